Saving and deleting checklist virtual object categories works on one category per call, although both method names are plural. Anyone who changes several has to loop and keep track of what went through. Let callers pass a list to either operation under the existing names.

A list save should keep the given order, return the saved categories, stop at the first failure and say how many were saved. A list delete should try every distinct id and name those that could not be deleted. An empty list succeeds. Single-category calls must behave as they do now.

Both SaveOrUpdateVirtualObjectCategories and DeleteVirtualObjectCategories have plural names, but the first takes a single RBChecklistVirtualObjectCategoryDTO and the second a single int. The summary on the save even says that it handles one category per call. A caller with five edited categories therefore writes the loop, and also has to decide what a failure in the middle means. That decision belongs in this class, because it depends on how saves and deletes of categories behave.

I add overloads under the same names that take a List. The single-category signatures stay as they are, so existing calls with a category or an id still bind to them. One corner is worth knowing: a bare null literal passed to the save on the concrete class would become ambiguous between the two parameter types. Passing a literal null category makes no sense, so I accept that. The int overload has no such problem.

The REST helpers take one item each, so a list becomes one request per item, awaited in turn. Starting them all together with Task.WhenAll would be quicker, but then a failed save could leave any subset stored, and the caller could not tell which. Sequential awaits keep the outcome easy to describe. The new save applies the test that the header comment states for saves, an okay reply with non-null outer Data, and the new delete looks at IsOkay alone, as the single delete does.

The two overloads treat failure differently on purpose. A category that is being created probably has no id of its own yet, so the only dependable way to say what was stored is its position. Stopping at the first failure makes the count sufficient: everything before that point is saved, and nothing after it was sent. For deletes the id is the identity, and one refused category is no reason to leave the others in place. The delete therefore carries on and collects the ids that failed. Neither attempts a rollback, since undoing an update would need the earlier values.

Take a save of three categories where the second is refused. Today such a list cannot be passed at all. With the overload, two requests go out and the result is not okay, with the message "SaveOrUpdateVirtualObjectCategories failed after 1 of 3 categories". If all three succeed, the result holds the three returned categories in the order given, which matters because the returned objects may carry values that the server filled in.

Take a delete of 4, 9, 9 and 12 where 9 is refused. A caller's own loop over the single method would send four requests, and the failing ones would come back as "GetChecklistVirtualObjectCategories failed", which does not say which id is meant. The overload runs over the distinct ids, sends three requests, removes 4 and 12, and reports "DeleteVirtualObjectCategories failed for 9". Distinct also matters when everything works, because a second delete of an id that is already gone could turn a complete success into a failure. An empty list sends nothing and is okay in both overloads, with an empty list as the data of the save.

The header comment says that every failure carries a fixed message, which stops being true, so it has to describe the list case. The reply's own error is still not passed on, and that sentence stays. The summary on the single save gets a pointer to the list variant. The single delete keeps its existing failure text, odd as it is, because callers may compare against it. If callers reach this class through an interface, matching members probably have to be declared there before they can use the lists; that still has to be checked.

Tests should pin the order of the returned categories, that no request follows a failed save, and the count in the message when the first item fails, which is 0. For deletes they should cover a failure in the middle with later ids still attempted, two failures joined as "9, 12", a repeated id sent once, and the empty list.

@@ -3,7 +3,9 @@
  * ChecklistVirtualObjectCategoryService_Rest helpers and turns each reply into a Result. No state
  * is kept between calls. A read or save succeeds only when the reply is okay and its outer Data is
  * non-null, and it then yields the inner Data. A delete succeeds on IsOkay alone. Any failure
- * yields a new exception whose fixed message does not carry the reply's error.
+ * yields a new exception whose message does not carry the reply's error. That message is fixed,
+ * except in the list overloads, which send one request per category and tell how many categories
+ * were saved or which ids could not be deleted.
  */
 using TaldaLia.Bradefen.WebServices.Entities.ItPlanner;
 using DocuBoard.BL.Bradefen.ItPlanner.ApiRest;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Saves one category per call and returns the single category from the reply, unlike the
-        /// resource service, whose save returns a list.
+        /// resource service, whose save returns a list. To save several categories, use the overload
+        /// that takes a list.
         /// </summary>
         public async Task<Result<RBChecklistVirtualObjectCategoryDTO>> SaveOrUpdateVirtualObjectCategories(RBChecklistVirtualObjectCategoryDTO category)
         {
@@ -51,6 +54,28 @@
             {
                 return Result<RBChecklistVirtualObjectCategoryDTO>.CreateNotOkayResult(new Exception("GetChecklistVirtualObjectCategories failed"));
             }
+        }
+
+        /// <summary>
+        /// Saves the categories one after another and returns the replied categories in the same order.
+        /// Stops at the first failure; the categories before it stay saved.
+        /// </summary>
+        public async Task<Result<List<RBChecklistVirtualObjectCategoryDTO>>> SaveOrUpdateVirtualObjectCategories(List<RBChecklistVirtualObjectCategoryDTO> categories)
+        {
+            var savedCategories = new List<RBChecklistVirtualObjectCategoryDTO>();
+
+            foreach (var category in categories)
+            {
+                var result = await ChecklistVirtualObjectCategoryService_Rest.SaveOrUpdateChecklistVirtualObjectCategory(category);
+                if (!result.IsOkay || result.Data == null)
+                {
+                    return Result<List<RBChecklistVirtualObjectCategoryDTO>>.CreateNotOkayResult(new Exception($"SaveOrUpdateVirtualObjectCategories failed after {savedCategories.Count} of {categories.Count} categories"));
+                }
+
+                savedCategories.Add(result.Data.Data);
+            }
+
+            return Result<List<RBChecklistVirtualObjectCategoryDTO>>.CreateOkayResult(savedCategories);
         }
 
         public async Task<Result> DeleteVirtualObjectCategories(int checklistVirtualDeviceCategoryI3D)
@@ -68,5 +93,30 @@
                 return Result.CreateNotOkayResult(new Exception("GetChecklistVirtualObjectCategories failed"));
             }
         }
+
+        /// <summary>
+        /// Deletes each distinct id once. A failure does not stop the remaining deletes; the ids that
+        /// could not be deleted are named in the message.
+        /// </summary>
+        public async Task<Result> DeleteVirtualObjectCategories(List<int> checklistVirtualDeviceCategoryI3Ds)
+        {
+            var failedI3Ds = new List<int>();
+
+            foreach (var categoryI3D in checklistVirtualDeviceCategoryI3Ds.Distinct())
+            {
+                var result = await ChecklistVirtualObjectCategoryService_Rest.DeleteChecklistVirtualObjectCategory(categoryI3D);
+                if (!result.IsOkay)
+                {
+                    failedI3Ds.Add(categoryI3D);
+                }
+            }
+
+            if (failedI3Ds.Count > 0)
+            {
+                return Result.CreateNotOkayResult(new Exception($"DeleteVirtualObjectCategories failed for {string.Join(", ", failedI3Ds)}"));
+            }
+
+            return Result.CreateOkayResult();
+        }
     }
 }
